The cookie helpers in Utils only go one way. WriteCookie URL-encodes the value and always sets an expiry, but nothing reads a cookie back. Every reader has to reach into the request itself and remember to decode, or it sees the encoded text. There is also no way to write a cookie that lasts only for the browser session, and no clear way to delete one. Please round out the cookie support: read a value back decoded, read it as a whole number with a fallback, write session-only cookies and remove a cookie. Existing WriteCookie calls must behave exactly as they do now.

Today the only cookie helper is WriteCookie(strName, strValue, expires). It builds an HttpCookie whose value is HttpUtility.UrlEncode(strValue). It sets Expires to DateTime.Now.AddMinutes(expires) and appends the cookie to the current response. The home controller uses it to store "__isShowTable" as "1" or "0" for 60 minutes. That is a flag somebody has to read on a later request, but Utils has no reading side. Whoever reads it goes straight to Request.Cookies and gets the raw stored text.

That raw text is the encoded form, not what was written. For "1" and "0" nothing differs, which is probably why this has gone unnoticed. For anything with a space, punctuation or Chinese characters, the reader gets the percent-encoded or plus-encoded string. For example, writing "a b" stores "a+b", and a reader going through Request.Cookies sees "a+b". The decoding belongs next to the encoding, so that the two can never drift apart. Putting the reader in Utils is the natural fix.

The second gap is that WriteCookie always sets Expires. There is no way to write a cookie that disappears when the browser closes, because a cookie with no expiry is exactly what a session cookie is. Changing WriteCookie so that zero means "session" is tempting, but the existing comment promises that zero or negative gives an already-expired cookie. That promise is the natural way to delete a cookie, so I leave it alone. Instead I add a two-argument WriteCookie(strName, strValue) overload that never touches Expires. Existing three-argument calls resolve to the same method as before and get identical headers.

Deletion then rests on that promise. RemoveCookie(strName) writes an empty value with expires -1440, which is a day in the past. A single minute would satisfy the server. A day leaves room for a client clock that runs somewhat behind the server's, so the browser still sees the date as past and drops the cookie. I route it through the three-argument WriteCookie rather than building another cookie by hand, so the encoding and the response call stay in one place.

To keep the two writers from each spelling out the encoding, I pull the construction into a private CreateCookie(strName, strValue). It returns new HttpCookie(strName, HttpUtility.UrlEncode(strValue)). I place it next to PageLink, the file's other private builder. The three-argument WriteCookie then reads as CreateCookie plus the existing Expires line plus AppendCookie. The strings it produces are unchanged, because the same encode call runs on the same input.

On the reading side, GetCookie(strName) returns the decoded value, or an empty string when there is no cookie of that name. I put it after GetIP because both read from the incoming request. GetIP already returns an empty string when HttpContext.Current is null, and I give GetCookie the same answer for the same case. A background thread asking for a cookie gets nothing, not an exception. Request.Cookies[strName] returns null for a name the browser did not send, unlike Response.Cookies, which would create one. I also treat a null Value as missing.

The decoding is HttpUtility.UrlDecode, the counterpart of the UrlEncode used on the way in. With "a b" the present code stores "a+b" and offers no reader. Under the new code GetCookie turns "a+b" back into "a b". A literal plus in the original value is encoded as %2b, so it is not confused with a space when decoded. Chinese text written through WriteCookie goes out as UTF-8 percent escapes and comes back as the same characters.

I considered subkey cookies, meaning several name=value pairs inside one cookie. I leave them out. HttpCookie's multi-value collection applies its own decoding when it parses, and it does not re-encode on output. Layering this file's UrlEncode and UrlDecode on top would decode twice and turn a literal plus into a space. Single-value cookies, which is all WriteCookie produces, have no such trap.

Flags like "__isShowTable" are numbers, so I add GetCookieInt(strName, defValue) on top of GetCookie and StrToInt. That keeps number parsing where it already lives and inherits its rules. A missing cookie comes back from GetCookie as an empty string. StrToInt rejects that through both its int and decimal parses and returns defValue. A stored "1" gives 1. A stored "12.7" would give 12, by the same truncation StrToInt already documents.

The header comment at the top names StrToInt's users and says the cookie helpers use the current HTTP context. It now also has to mention GetCookieInt among StrToInt's callers. It should also say that values are encoded when written and decoded when read. The summary on WriteCookie gains a note that GetCookie is its reader, so anyone landing on the writer finds the pair.

Some behaviour stays as it is. WriteCookie and the new session overload both still need an active request and will fail without one, as the existing "Needs an active HTTP request" comment says. I keep that asymmetry with the readers deliberately. A write outside a request is a mistake the caller should hear about. A read outside a request has a sensible empty answer. Both writers keep using AppendCookie, so two writes of the same name in one request still send two Set-Cookie headers, as today.

Callers keep compiling unchanged. WriteCookie(string, string, int) keeps its signature, and the new overload has a different arity, so no existing call becomes ambiguous. ObjToInt, StrToInt, GetPageSize, OutPageList, GetIP and ActionType are untouched. The home controller's two WriteCookie lines produce the same header text as before.

A test with a fake HttpContext should pin a few things down. A round trip of a value containing spaces, "+", "&" and Chinese text through WriteCookie and then GetCookie should give back the original. GetCookie should return an empty string for an absent name and when HttpContext.Current is null. GetCookieInt should return 1 for "1" and the default for an absent cookie or "abc". RemoveCookie should produce a Set-Cookie with an empty value and an expiry in the past. The two-argument WriteCookie should leave Expires at DateTime.MinValue, which is what HttpCookie uses to mean "no expiry".

That leaves the whole feature in five places. They are the header comment, the WriteCookie summary, the refactored WriteCookie plus the session overload and RemoveCookie, the private builder beside PageLink, and the two readers beside GetIP.

@@ -1,7 +1,8 @@
 /*
  * Small static helpers for number parsing, paging, cookies and request data. StrToInt does the
- * parsing for ObjToInt and GetPageSize. OutPageList builds an HTML pager from PageLink pieces. The
- * cookie and IP helpers use the current HTTP context.
+ * parsing for ObjToInt, GetPageSize and GetCookieInt. OutPageList builds an HTML pager from
+ * PageLink pieces. The cookie and IP helpers use the current HTTP context; cookie values are
+ * URL-encoded when written and decoded again when read.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +118,22 @@
             return string.Format("<a href=\"{0}\">{1}</a>", linkUrl.Replace("__id__", page.ToString()), text);
         }
 
-        /// <summary>
-        /// 写cookie值
+        private static HttpCookie CreateCookie(string strName, string strValue)
+        {
+            // The value is URL-encoded so that characters such as ';', ',' and non-ASCII text survive
+            // the Set-Cookie header. GetCookie decodes it again.
+            return new HttpCookie(strName, HttpUtility.UrlEncode(strValue));
+        }
+
+        /// <summary>
+        /// 写cookie值，值经URL编码保存，用 GetCookie 读取
         /// </summary>
         /// <param name="strName">名称</param>
         /// <param name="strValue">值</param>
         /// <param name="expires">过期时间(分钟)</param>
         public static void WriteCookie(string strName, string strValue, int expires)
         {
-            var cookie = new HttpCookie(strName, HttpUtility.UrlEncode(strValue));
+            var cookie = CreateCookie(strName, strValue);
             // The expiry is counted in minutes from local time. A zero or negative value gives a
             // cookie that is already expired.
             cookie.Expires = DateTime.Now.AddMinutes(expires);
@@ -134,6 +142,29 @@
         }
 
         /// <summary>
+        /// 写会话cookie值，浏览器关闭后失效
+        /// </summary>
+        /// <param name="strName">名称</param>
+        /// <param name="strValue">值</param>
+        public static void WriteCookie(string strName, string strValue)
+        {
+            // No Expires is set, so the browser keeps the cookie only for the current session.
+            // Needs an active HTTP request, like the overload with an expiry.
+            HttpContext.Current.Response.AppendCookie(CreateCookie(strName, strValue));
+        }
+
+        /// <summary>
+        /// 删除cookie
+        /// </summary>
+        /// <param name="strName">名称</param>
+        public static void RemoveCookie(string strName)
+        {
+            // The browser deletes a cookie whose expiry lies in the past. A day back leaves room for
+            // a client clock that runs behind the server.
+            WriteCookie(strName, string.Empty, -1440);
+        }
+
+        /// <summary>
         /// 获得当前请求的客户端IP
         /// </summary>
         public static string GetIP()
@@ -143,6 +174,35 @@
             if (HttpContext.Current == null)
                 return string.Empty;
             return HttpContext.Current.Request.UserHostAddress;
+        }
+
+        /// <summary>
+        /// 读cookie值，不存在返回空字符串
+        /// </summary>
+        /// <param name="strName">名称</param>
+        public static string GetCookie(string strName)
+        {
+            // Outside a request there is nothing to read, so the result is an empty string, as in
+            // GetIP.
+            if (HttpContext.Current == null)
+                return string.Empty;
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[strName];
+            if (cookie == null || cookie.Value == null)
+                return string.Empty;
+            // Reverses the encoding applied by WriteCookie: "a b" is stored as "a+b" and read back
+            // as "a b".
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        /// <summary>
+        /// 读cookie值并转换为Int32类型，不存在或转换失败返回默认值
+        /// </summary>
+        /// <param name="strName">名称</param>
+        /// <param name="defValue">默认值</param>
+        public static int GetCookieInt(string strName, int defValue)
+        {
+            // A missing cookie reads as an empty string, which StrToInt turns into defValue.
+            return StrToInt(GetCookie(strName), defValue);
         }
 
         /// <summary>
